On the focused row the marker column draws its arrow on top of the marker text. The text is laid out across the whole cell, and the arrow is then painted at the right edge of the same cell. A row number or a long or right-aligned content therefore runs under the arrow and becomes hard to read. Text and arrow should share the cell so that the arrow sits beside the text, not over it. Content that is an empty string should count as no text, so the arrow is centered as it is for null content.

Today Paint fills the background and draws the flat or raised edges. It then calls DrawString with the full cell rectangle, passing either row.ToString() or content. Only after that, on the focused row, it loads the arrow resource, scales it to 6 by 10 pixels, makes fuchsia transparent, moves rect.Y down one pixel and calls DrawImage. When displayRowNumber is set or content is not null the arrow is aligned MiddleRight, otherwise MiddleCenter. The comment claims the right-aligned arrow "sits beside the text", but nothing reserves room for it. The text is laid out as if the whole width were free, and the arrow lands on the rightmost pixels of the cell.

This is a real overlap. Marker columns are fixed width (Resizable is false) and usually narrow. Take a cell 20 pixels wide showing row number 128 on the focused row. The digits can fill most of the width, and the 6-pixel arrow is then drawn over the last digit. If the element's alignment puts text on the right, the overlap happens even for a single digit.

The text rectangle has to be known before the text is drawn, so the arrow has to be known first as well. For that reason I move the loading of the arrow ahead of the drawing. A new private helper, LoadArrow, does the loading. It keeps the existing steps: a ResourceManager on typeof(Grid), GetObject("RightArrow.Image"), a 6 by 10 Bitmap, disposal of the source image, and MakeTransparent(Color.Fuchsia). Any exception still goes to the same swallowing catch and yields null, which means no arrow, as today. Paint calls it only when focus is true, so unfocused rows no longer create a ResourceManager at all. That is a side effect of the reordering, not its purpose.

When an arrow was loaded and there is text, I narrow a copy of the rectangle, textRect, by the arrow's width plus a 2-pixel gap. I clamp it with Math.Max so the width never goes negative in a very narrow column, and pass textRect to DrawString. The background fill and the edges still use the untouched rect, so the raised or flat frame is unchanged. The arrow is still drawn against the full rect with the same one-pixel Y shift, so with MiddleRight it lands in the strip that the text gave up. For the 20-pixel example, the text area becomes 20 - 6 - 2 = 12 pixels and the arrow occupies the right side. Unfocused rows, or a failed arrow load, leave textRect equal to rect, so their text is laid out exactly as before.

I considered shrinking the text only when displayRowNumber is set. But content can overlap just as well, and the decision to right-align the arrow already covers both cases. I also considered moving the arrow to the left edge instead of narrowing the text. That would change the look of the column and still collide with left-aligned text, so reserving room on the right, where the arrow already goes, is the smaller and more faithful fix.

The test for "is there text" needs care because two places depend on it: the narrowing and the alignment choice. Today a content of "" counts as text, because only null is checked. So an empty marker gets a right-aligned arrow beside nothing, and under the new rule it would also lose width for no reason. I compute hasText once. It is true when the row number is shown. Otherwise it is true when content is non-null and its ToString() gives a non-empty string, guarding against ToString() returning null. DrawString probably renders content through ToString(), so this matches what actually appears. With content "", the arrow is now centered rather than right-aligned. With content null the result is the same as before, and with a non-empty content the alignment is MiddleRight as before.

Disposal gets tidier as part of the reordering. The bitmap is now disposed in a finally around DrawImage, so an exception while drawing no longer leaks it. The catch keeps the file's existing form. The local in the earlier content check is named contentText so it cannot clash with the s in the catch. I keep the two DrawString calls separate, one with row.ToString() and one with content, so the overloads bound today do not change.

The old comments about scaling and about the arrow sitting beside the text move with the code they describe. The first one goes to the helper's summary. The second is reworded, because the claim that the arrow sits beside the text is only true once room is reserved. The comment on focus being passed as false to DrawString stays true and is extended to explain the narrower text area.

Callers are not affected. Other grid code only compares an element's type with MarkerGridElement to skip over the marker column, and the public surface (Paint's signature, DisplayRowNumber, HeaderClicked) is unchanged.

A test should paint a focused marker cell with displayRowNumber set into a bitmap and check that DrawString received a rectangle 8 pixels narrower than the cell, while the unfocused row gets the full width. It should also cover a zero-width result for a cell narrower than 8 pixels, and check that empty-string content on a focused row gets the centered arrow with the full text width.

@@ -38,8 +38,20 @@
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics gc, bool focus, System.Drawing.Rectangle rect, object content, int col, int row)
 		{
-			// The arrow image is read from the resources attached to the Grid type.
-			ResourceManager res = new ResourceManager(typeof(Grid));
+			// On the focused row the arrow is loaded before anything is drawn, so that room can be
+			// kept for it beside the text.
+			Bitmap bm = null;
+			if(focus)
+				bm = this.LoadArrow();
+			// An empty string counts as no text, like a null content.
+			bool hasText;
+			if(this.displayRowNumber)
+				hasText = true;
+			else
+			{
+				string contentText = content == null ? null : content.ToString();
+				hasText = contentText != null && contentText.Length > 0;
+			}
 			using(SolidBrush brush = new SolidBrush(BackColor))
 				gc.FillRectangle(brush, rect);
 			// Flat grids get only the right and bottom grid lines. Otherwise light top and left
@@ -56,33 +68,52 @@
 				gc.DrawLines(SystemPens.ControlLightLight, new Point[]{new Point(rect.Left,rect.Top), new Point(rect.Right,rect.Top), new Point(rect.Left,rect.Top), new Point(rect.Left,rect.Bottom)});
 				gc.DrawLines(SystemPens.ControlDark, new Point[]{new Point(rect.Right,rect.Top), new Point(rect.Right,rect.Bottom), new Point(rect.Right,rect.Bottom), new Point(rect.Left,rect.Bottom)});
 			}
-			// Focus is passed as false, so the marker text never takes the highlight color.
+			// Focus is passed as false, so the marker text never takes the highlight color. When the
+			// arrow is drawn beside the text, the text area stops short of it, so a long or
+			// right-aligned text cannot run under the arrow.
+			Rectangle textRect = rect;
+			if(bm != null && hasText)
+				textRect.Width = Math.Max(0, textRect.Width - bm.Width - 2);
 			if(this.displayRowNumber)
-				this.DrawString(gc, false, rect, row.ToString(), col,row);
+				this.DrawString(gc, false, textRect, row.ToString(), col,row);
 			else
-				this.DrawString(gc, false, rect, content, col,row);
-			if(focus)
+				this.DrawString(gc, false, textRect, content, col,row);
+			if(bm != null)
 			{
-				
-				// The arrow is scaled to 6 by 10 pixels and fuchsia becomes transparent. If
-				// loading or drawing fails, the exception is caught and no arrow is drawn.
+				// The arrow is right-aligned when text is present, so it sits in the room kept
+				// beside the text; with no text it is centered. If drawing fails, the exception
+				// is caught and no arrow is drawn.
 				try
 				{
-					Image arrow = (Image)res.GetObject("RightArrow.Image");
-					Bitmap bm = new Bitmap(arrow, 6, 10);
-					arrow.Dispose();
-					bm.MakeTransparent(Color.Fuchsia);
 					rect.Y++;
-					// The arrow is right-aligned when text is present, so it sits beside the text;
-					// with no text it is centered.
-					if(this.displayRowNumber || content != null)
+					if(hasText)
 						this.DrawImage(gc, rect, bm, ContentAlignment.MiddleRight);
 					else
 						this.DrawImage(gc, rect, bm, ContentAlignment.MiddleCenter);
+				}
+				catch(Exception e) {string s = e.Message;}
+				finally
+				{
 					bm.Dispose();
 				}
-				catch(Exception e) {string s = e.Message;}
 			}
+		}
+		/// <summary>
+		/// Loads the focus arrow from the resources attached to the Grid type, scaled to 6 by 10
+		/// pixels with fuchsia made transparent. Returns null if the image cannot be loaded.
+		/// </summary>
+		private Bitmap LoadArrow()
+		{
+			try
+			{
+				ResourceManager res = new ResourceManager(typeof(Grid));
+				Image arrow = (Image)res.GetObject("RightArrow.Image");
+				Bitmap bm = new Bitmap(arrow, 6, 10);
+				arrow.Dispose();
+				bm.MakeTransparent(Color.Fuchsia);
+				return bm;
+			}
+			catch(Exception e) {string s = e.Message; return null;}
 		}
 		/// <summary>
 		/// Process the header clicked
